The grouped layout keeps a separate length factor for edges whose ends lie in different groups, but nothing can read or change it, so it always stays at 1.0. Callers should be able to query and adjust how long such edges count, so that connected groups can be pulled together less or more strongly. Unusable values must be rejected, and layouts that leave the setting alone must not change.

EdgeForce holds crossFactor as a private double initialised to 1.0, next to a private crossExponent. The only accessors beside these fields deal with exponent, and the outer class forwards only that value, through calls such as SetExponent on the force it gets from this.s.d(). A setting for edges between groups therefore exists in name, yet it acts as a constant. Anyone who wants more room between connected groups has no way to ask for it without also affecting edges inside a group.

I follow the route the exponent already takes: a getter and setter on EdgeForce, and a matching pair on FWY that casts this.s.d() and forwards. The alternative is a constructor argument on EdgeForce, but that fixes the value when the force is created, while the exponent can be changed afterwards. The cast carries the same condition as the existing one: this.s.d() has to hold an EdgeForce, otherwise it throws. I leave crossExponent alone, because it changes the shape of the force and not the length, and one setting is enough for this need.

The effect is easiest to see in the power 1 case, where factor is 1.0 / length. An edge between groups with length 20 gives 1/20 today, and no caller can alter that. With the factor set to 2.0 the length counts as 40 and the result is 1/40, half the pull for the same offset. With 0.5 it counts as 10 and gives 1/10. The comment there states 1/20 without any condition, which is only true while the factor is 1.0, so it needs to say so and mention the other outcome.

Not every double makes sense here. A negative factor makes the length negative, so 1.0 / length turns the pull into a push; zero leaves no usable length; NaN spreads into the vector; infinity removes the pull altogether. I reject all of these in the EdgeForce setter with ArgumentOutOfRangeException. The test is written as a negated "greater than zero" so that NaN fails it too, with a separate check for infinity. It runs before the assignment, so a refused call leaves the previous value in place. I prefer this to silently clamping, which would hide a mistake in the caller.

The initial value stays 1.0, so a layout that never touches the setting gets the same factor as now. The static helper dwO.H, which NodeSplitter calls, is not involved. A test should pin down that the getter returns 1.0 at first and 2.0 after setting 2.0, and that 0.0, -1.0, NaN and positive infinity each throw and leave the earlier value readable. A second test should compare two nodes under different parents at factors 1.0 and 2.0 and expect the vector to halve, while an edge between nodes with the same parent gives the same vector at both.

@@ -58,6 +58,23 @@
 		public override void cw(int g)
 		{
 			((FWY.EdgeForce) this.s.d()).SetExponent(g);
+		}
+
+		/// <summary>
+		/// Multiplier on the length of edges whose end nodes have different hy() parents. The
+		/// default is 1.0, and larger values weaken the pull between connected groups.
+		/// </summary>
+		public double GetCrossGroupLengthFactor()
+		{
+			return ((FWY.EdgeForce) this.s.d()).GetCrossFactor();
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless g is positive and finite.
+		/// </summary>
+		public void SetCrossGroupLengthFactor(double g)
+		{
+			((FWY.EdgeForce) this.s.d()).SetCrossFactor(g);
 		}
 
 		/// <summary>
@@ -587,6 +604,22 @@
 
 			private double crossFactor = 1.0;
 
+			public double GetCrossFactor()
+			{
+				return this.crossFactor;
+			}
+
+			public void SetCrossFactor(double g)
+			{
+				// The negated comparison also catches NaN. A negative factor would turn the pull
+				// into a push.
+				if (!(g > 0.0) || double.IsInfinity(g))
+				{
+					throw new ArgumentOutOfRangeException("g", g, "The factor must be positive and finite.");
+				}
+				this.crossFactor = g;
+			}
+
 			public int GetExponent()
 			{
 				return this.exponent;
@@ -650,7 +683,7 @@
 					case 1:
 						// For example, exponent 2 on a same-parent edge with distance 40 and
 						// length 20 gives 40 / 400 = 0.1. A cross-group edge on power 1 gives 1/20
-						// instead.
+						// instead while crossFactor is 1.0, and 1/40 when it is 2.0.
 						factor = 1.0 / length;
 						break;
 					default:
